The scene library tests read their snapshots by splitting the printed screen at a show header and then indexing the pieces. If a show goes missing, the failure is a bare index error. If a show is printed twice, the checks quietly read the wrong snapshot. The one direct test of the download queue leaves its temp folder behind whenever an assertion fails. It also covers only a refused add and one delete. We want snapshot counts checked up front, temp folders always cleaned up, and the queue's delete, re-queue, empty and refused-add rules pinned down.

The three player tests share one pattern. Each runs scene Main with a list of commands, takes the whole printed screen and calls Split with a show header such as the tile parent followed by a newline, or the carousel line with its component. Each assertion then reads shows[1], shows[2] or views[1] and views[2]. The indices are only right if the header was printed exactly as often as the command list shows it. Nothing checks that.

That leads to two quiet failure modes. If the tile parent never becomes active, or its header changes, the first test has shows.Length of 1 or 2. It then throws IndexOutOfRangeException at shows[1] or shows[2], which names neither the header nor the missing snapshot.

The worse mode is an extra match. Suppose the carousel header were printed a second time somewhere later in the output. shows[1] would stop at that second header, and the last part would hold the rest. The contains and does-not-contain checks would then run on a shorter slice than the comment promises. A DoesNotContain on a shorter slice can pass when it should not.

So I want one small helper, Snapshots. It takes the screen, the header and the number of shows the command list makes. It splits as today and asserts that the part count is that number plus one before handing the parts back. The failure message names the header with the trailing newline trimmed, and gives the expected and found counts.

For the first test, two shows of the tile parent give three parts. The same holds for the management test. The house test shows the carousel once and gets two parts. A screen with only one tile-parent show now fails with "expected 2 show(s) of Canvas/SceneSelect/objSpriteSceneParent but found 1" instead of an index error. The existing assertions read the same parts as before, so no check gets weaker.

I considered splitting on every show header generically, so each snapshot would end at the next show of anything. The headers don't share one form, though. The tile parent prints a bare path line, while the carousel prints its component after two spaces. The first test's comment already accepts that shows[2] runs on to the hint. Counting the known header is the honest sharpening here. It does not try to redesign how snapshots are cut.

The second weakness is the direct queue test. It calls DataFolder, writes SceneDownFile.xml, resets the static GlobalData.listDownCommonScene and runs its checks. Its last statement is Directory.Delete. Any failed assertion throws before that line, so every failing run leaves a scene-rules folder in the temp directory.

The test also shares static state, GlobalData.outerWritePath and the queue list, with anything else that touches DataManage. That makes a per-case fresh folder and a fresh list all the more important. I want a fixture, WithSceneQueue. It builds the folder through DataFolder and writes the queue nodes inside Root. It resets the list, runs the body and deletes the folder in a finally block. Action<string> lets the body receive the folder path, which needs a using for System.

The existing case keeps its exact checks inside the fixture: file order 2 then 3, a refused add of scene 3, a true delete of scene 2, and then 3 alone after a re-read. That re-read is deliberately not preceded by a reset. The original case proved that ReadSceneData replaces the list rather than appending to it. A QueuedIDs helper keeps that property, because it only calls ReadSceneData and projects the IDs, without clearing anything.

The new cases stay with behaviour the file and the management test already rely on. After a delete, the stored file, not just the in-memory list, must lose ID="2" and keep ID="3". The management test reads SceneDownFile.xml the same way for scene 4.

A scene that was deleted must be accepted again exactly once. I re-read between the delete and the add, so the duplicate check cannot be fooled by a list that still carries the deleted entry. I'm not sure whether DeleteSceneData also trims the list in memory, so the re-read keeps the case independent of that. Where a re-added scene lands in the order is probably the end of the file, but nothing here shows it. So that case compares the sorted IDs, 2 and 3, rather than fixing an order.

Deleting both scenes must read back as an empty list. I avoid asserting whether the file itself survives, because an emptied queue might just as well be removed. An empty Root must also read back as no scenes.

A refused add, for either queued scene, must leave the queue as it was. The IDs still read back 2 then 3 in file order, and each ID appears in the file exactly once. I count occurrences by splitting the file text on ID="2" and expect two parts. That pins down that a refusal writes no duplicate node.

The two queue nodes become constants, QueuedB and QueuedC, holding the same attribute text the case writes today. The existing case therefore starts from a byte-identical file.

The file header comment says the last test skips the player and calls DataManage directly on a temp folder. That stops being true once several tests drive DataManage directly and clean up in finally, so I reword it. I also mention there that the snapshot count is checked.

None of this changes PlayerRun, DataManage, the stored XML format or any name outside the test class. DataFolder keeps its signature and still sets GlobalData.outerWritePath before any read. Every existing assertion stays as strict as it is.

@@ -2,10 +2,13 @@
  * Drives the scene library and the house library through PlayerRun. Each UI test first rewrites
  * the test server's data files with ServerNodes, ServerEdit or a direct write, then runs scene
  * Main with the server after sign-in. It splits the printed screen at a repeated show header so
- * each assertion reads one snapshot, and checks the files under Documents and the player log. The
- * last test skips the player and calls DataManage directly on a temp folder. It finds that folder
- * through the static GlobalData.outerWritePath, which DataFolder sets before any read.
+ * each assertion reads one snapshot, first checking that the header was printed as often as the
+ * commands show it, and checks the files under Documents and the player log. The last tests skip
+ * the player and call DataManage directly on a temp folder. They find that folder through the
+ * static GlobalData.outerWritePath, which DataFolder sets before any read, and the folder is
+ * deleted even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,19 @@
 	/// </summary>
 	const string Scenes = "Canvas/SceneSelect/";
 	const string Houses = "MasterControl/objHouseCustomize/objMyHouse/";
+
+	/// <summary>
+	/// Splits the printed screen at a show header and checks that the header was printed exactly
+	/// count times, so a missing or repeated show fails here with the header named, instead of as
+	/// an index error or as a check against the wrong snapshot. Part 0 is everything before the
+	/// first show; part i runs from the i-th show to the next one or to the end of the output.
+	/// </summary>
+	static string[] Snapshots(string screen, string header, int count)
+	{
+		string[] parts = screen.Split(header);
+		Assert.True(parts.Length == count + 1, "expected " + count + " show(s) of " + header.TrimEnd('\n') + " but found " + (parts.Length - 1));
+		return parts;
+	}
 
 	[Fact]
 	public void SceneLibrary_FiltersTilesAndOpensASceneIntoTheExperience()
@@ -46,7 +62,7 @@
 			// The two shows of the tile parent split the output. shows[1] is the unfiltered list;
 			// shows[2] runs from the 卫浴 filter to the end of the output, so it also holds the
 			// later hint.
-			string[] shows = screen.Split(Scenes + "objSpriteSceneParent\n");
+			string[] shows = Snapshots(screen, Scenes + "objSpriteSceneParent\n", 2);
 			// 全部: 本地场景 1、2 带删除, 服务器的场景 3 带下载、遮罩和 "new" 角标; 缩略图已载入
 			Assert.Contains(Scenes + "objSpriteSceneParent/1/Text  text=\"现代客厅\"", shows[1]);
 			// The ImageLoadVisible component listed with an image attribute is what shows that
@@ -96,7 +112,7 @@
 				"click " + Scenes + "NoneDownload", "wait 0.5", "show " + Scenes + "objSpriteSceneParent",
 				"click " + Scenes + "AlreadyDownload", "wait 0.5", "show " + Scenes + "objSpriteSceneParent"));
 			// the deleted scene is with the server's scenes not stored, no longer with the stored ones
-			string[] views = screen.Split(Scenes + "objSpriteSceneParent\n");
+			string[] views = Snapshots(screen, Scenes + "objSpriteSceneParent\n", 2);
 			// views[1] is the not-downloaded list after the delete: scene 1 is back in it and
 			// scene 2, still stored, is not.
 			Assert.Contains(Scenes + "objSpriteSceneParent/1/Text", views[1]);
@@ -163,7 +179,7 @@
 				"click " + Houses + "objHousePicWindow/imagePic/餐厅", "wait 2", "show MasterControl/objSceneExperience", "log value.Path=" }).ToArray()));
 			// The carousel is shown once, after the 滨江一号 filter, so shows[1] runs to the end of
 			// the output.
-			string[] shows = screen.Split(Houses + "carousel  <EnhanceProManager>\n");
+			string[] shows = Snapshots(screen, Houses + "carousel  <EnhanceProManager>\n", 1);
 			Assert.Contains(Houses + "carousel/objSpriteParent/2_1/name  text=\"B户型\"", shows[1]);
 			// House 1_1 is not in 滨江一号, so the filter hides it.
 			Assert.DoesNotContain(Houses + "carousel/objSpriteParent/1_1", shows[1]);
@@ -215,25 +231,127 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Runs body against a fresh DataFolder whose download queue, SceneDownFile.xml, wraps the
+	/// given nodes in Root, with the static queue list reset first. The folder is deleted
+	/// afterwards even when an assertion in body throws, so a failing case leaves no folder in the
+	/// temp directory.
+	/// </summary>
+	static void WithSceneQueue(string queuedNodes, Action<string> body)
+	{
+		string dir = DataFolder("");
+		try
+		{
+			File.WriteAllText(dir + "SceneDownFile.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root>" + queuedNodes + "</Root>");
+			// The list is static, so it is reset before the first read.
+			GlobalData.listDownCommonScene = new List<CommonScenesStruct>();
+			body(dir);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the queue file again and returns the IDs in list order. The list is not reset first,
+	/// so a read that kept stale entries would show up as extra IDs.
+	/// </summary>
+	static int[] QueuedIDs()
+	{
+		DataManage.ReadSceneData();
+		return GlobalData.listDownCommonScene.Select(s => s.ID).ToArray();
+	}
+
+	// Two queue nodes in the stored format: scene 2 is old, scene 3 is marked new.
+	const string QueuedB = "<Node ID=\"2\" Name=\"b\" ScreenType=\"0\" ShowType=\"0\" IsNew=\"0\" Ver=\"1\"/>";
+	const string QueuedC = "<Node ID=\"3\" Name=\"c\" ScreenType=\"0\" ShowType=\"0\" IsNew=\"1\" Ver=\"1\"/>";
+
 	[Fact]
 	public void SceneQueue_RefusesAQueuedScene_AndDeleteLeavesTheOthersQueued()
 	{
-		string dir = DataFolder("");
 		// The queue holds scenes 2 and 3 while the library is empty.
-		File.WriteAllText(dir + "SceneDownFile.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root>"
-			+ "<Node ID=\"2\" Name=\"b\" ScreenType=\"0\" ShowType=\"0\" IsNew=\"0\" Ver=\"1\"/><Node ID=\"3\" Name=\"c\" ScreenType=\"0\" ShowType=\"0\" IsNew=\"1\" Ver=\"1\"/></Root>");
-		// The list is static, so it is reset before the first read.
-		GlobalData.listDownCommonScene = new List<CommonScenesStruct>();
-		DataManage.ReadSceneData();
-		// The IDs come back in file order.
-		Assert.Equal(new[] { 2, 3 }, GlobalData.listDownCommonScene.Select(s => s.ID));
-		// Scene 3 is already queued, so adding it again returns false.
-		Assert.False(DataManage.AddSceneDownData(GlobalData.listDownCommonScene[1]));
-		// Deleting scene 2 returns true. The re-read shows it was removed from the queue file,
-		// while scene 3 stays.
-		Assert.True(DataManage.DeleteSceneData(GlobalData.listDownCommonScene[0]));
-		DataManage.ReadSceneData();
-		Assert.Equal(new[] { 3 }, GlobalData.listDownCommonScene.Select(s => s.ID));
-		Directory.Delete(dir, true);
+		WithSceneQueue(QueuedB + QueuedC, dir =>
+		{
+			DataManage.ReadSceneData();
+			// The IDs come back in file order.
+			Assert.Equal(new[] { 2, 3 }, GlobalData.listDownCommonScene.Select(s => s.ID));
+			// Scene 3 is already queued, so adding it again returns false.
+			Assert.False(DataManage.AddSceneDownData(GlobalData.listDownCommonScene[1]));
+			// Deleting scene 2 returns true. The re-read shows it was removed from the queue file,
+			// while scene 3 stays.
+			Assert.True(DataManage.DeleteSceneData(GlobalData.listDownCommonScene[0]));
+			Assert.Equal(new[] { 3 }, QueuedIDs());
+		});
+	}
+
+	[Fact]
+	public void SceneQueue_ReadsAnEmptyQueueAsNoScenes()
+	{
+		WithSceneQueue("", dir => Assert.Empty(QueuedIDs()));
+	}
+
+	[Fact]
+	public void SceneQueue_ARefusedAddWritesNoSecondNode()
+	{
+		WithSceneQueue(QueuedB + QueuedC, dir =>
+		{
+			DataManage.ReadSceneData();
+			// Both scenes are already queued, so neither may be added again.
+			Assert.False(DataManage.AddSceneDownData(GlobalData.listDownCommonScene[0]));
+			Assert.False(DataManage.AddSceneDownData(GlobalData.listDownCommonScene[1]));
+			// The queue still reads back in file order, and the stored file names each scene once.
+			Assert.Equal(new[] { 2, 3 }, QueuedIDs());
+			string queued = File.ReadAllText(dir + "SceneDownFile.xml");
+			Assert.Equal(2, queued.Split("ID=\"2\"").Length);
+			Assert.Equal(2, queued.Split("ID=\"3\"").Length);
+		});
+	}
+
+	[Fact]
+	public void SceneQueue_DeleteRewritesTheQueueFileWithoutTheScene()
+	{
+		WithSceneQueue(QueuedB + QueuedC, dir =>
+		{
+			DataManage.ReadSceneData();
+			Assert.True(DataManage.DeleteSceneData(GlobalData.listDownCommonScene[0]));
+			// The stored queue, not only the list in memory, loses scene 2 and keeps scene 3.
+			string queued = File.ReadAllText(dir + "SceneDownFile.xml");
+			Assert.DoesNotContain("ID=\"2\"", queued);
+			Assert.Contains("ID=\"3\"", queued);
+		});
+	}
+
+	[Fact]
+	public void SceneQueue_AcceptsASceneAgainOnceItIsDeleted()
+	{
+		WithSceneQueue(QueuedB + QueuedC, dir =>
+		{
+			DataManage.ReadSceneData();
+			CommonScenesStruct first = GlobalData.listDownCommonScene[0];
+			Assert.True(DataManage.DeleteSceneData(first));
+			// The re-read drops scene 2 from the list as well as from the file.
+			Assert.Equal(new[] { 3 }, QueuedIDs());
+			// Once out of the queue, scene 2 may be queued again, but only once.
+			Assert.True(DataManage.AddSceneDownData(first));
+			Assert.False(DataManage.AddSceneDownData(first));
+			// Both scenes are queued once each; where a re-added scene lands is not pinned here.
+			Assert.Equal(new[] { 2, 3 }, QueuedIDs().OrderBy(id => id));
+		});
+	}
+
+	[Fact]
+	public void SceneQueue_DeletingEveryScene_LeavesAnEmptyQueue()
+	{
+		WithSceneQueue(QueuedB + QueuedC, dir =>
+		{
+			DataManage.ReadSceneData();
+			CommonScenesStruct first = GlobalData.listDownCommonScene[0];
+			CommonScenesStruct second = GlobalData.listDownCommonScene[1];
+			Assert.True(DataManage.DeleteSceneData(first));
+			Assert.True(DataManage.DeleteSceneData(second));
+			// Nothing is left to download once both queued scenes are deleted.
+			Assert.Empty(QueuedIDs());
+		});
 	}
 }
